A Memory object has no way to drop all of its PropertyChanging and PropertyChanged subscribers at once. Disposing it also leaves the native change notifications hooked while the block is freed. Provide a single call that detaches every subscriber and releases the native hooks, and have disposal use it.

The only way to release the native notification hooks today is to remove subscribers one by one. The remove accessors call Module1.bmlz or Module1.bmlx only when the list's bool conversion goes from true to false. An owner that wants to silence a Memory object therefore has to hold every delegate it ever added. Dispose(true) runs FreeBlock and then clears the handle, but it never touches the event lists. If a subscriber is still attached, the hook set up by bmma or bmly stays registered against a proxy that is about to be freed.

I want one public method that releases the hook for each event whose list still converts to true, and then drops that list. The release uses the same pairing as the remove accessors: bmlz for PropertyChanging and bmlx for PropertyChanged. The method reads m_proxy directly, as the accessors do, because the constructor has already created it. WeakMulticastDelegate exposes no clear operation that I can rely on, so I set the field to null instead. GetPropertyChanging and GetPropertyChanged already recreate a list lazily. Because the new list converts to false, the next add calls bmma or bmly again and re-hooks cleanly.

Dispose(true) calls the method before FreeBlock, so the hooks are released while the proxy handle is still set. Detaching a second time is harmless. After the first call both fields are null, so no release hook runs twice, and an object that never had subscribers calls neither bmlz nor bmlx.

Example: one handler on PropertyChanged and none on PropertyChanging. Today Dispose runs FreeBlock with the bmly hook still in place. With the change, bmlx runs once, bmlz does not run, and then FreeBlock runs. A later add to PropertyChanged calls bmly again. A test should check that the hooks run exactly once per active event, and that a second detach does nothing.

@@ -155,6 +155,25 @@
       GC.KeepAlive(this);
     }
 
+    public unsafe void DetachPropertyChangeHandlers()
+    {
+      // Drops every subscriber of both events. The native hook is released only for a list whose
+      // bool conversion is still true, matching the pairing used by the remove accessors.
+      if (m_PropertyChanging != null && (bool) m_PropertyChanging)
+      {
+        RouteInfo* proxy = m_proxy.Proxy();
+        Module1.bmlz(proxy);
+      }
+      m_PropertyChanging = null;
+      if (m_PropertyChanged != null && (bool) m_PropertyChanged)
+      {
+        RouteInfo* proxy = m_proxy.Proxy();
+        Module1.bmlx(proxy);
+      }
+      m_PropertyChanged = null;
+      GC.KeepAlive(this);
+    }
+
     internal unsafe RouteInfo* GetProxy()
     {
       // The KeepAlive holds this object until the raw pointer has been read from m_proxy.
@@ -181,8 +200,9 @@
     {
       if (disposing)
       {
-        // FreeBlock runs while the proxy handle is still set, before the handle is cleared. Only
-        // the disposing path does either step.
+        // Subscribers are detached and FreeBlock runs while the proxy handle is still set, before
+        // the handle is cleared. Only the disposing path does these steps.
+        DetachPropertyChangeHandlers();
         FreeBlock();
         ProxyHandle.Handle = null;
         GC.KeepAlive(this);
